The TriCore disassembler knows very few instructions outside arithmetic and memory access. Of the 16-bit instructions it recognises only NOP and one form of JNZ, so almost any word holding two short instructions comes out as "???" with a count of 0. Among the 32-bit ones, register comparisons with a branch, less-than and greater-or-equal branches, bit-test branches, loops, absolute and indirect jumps, and interrupt control and synchronisation are unknown too. Please have it decode these and the common 16-bit moves, arithmetic, loads, stores and branches. Words that decode today must keep their text.

The gap is widest in Decode16. It has two tests: a halfword of 0x0000 is NOP, and a low byte of 0xF6 is JNZ on a data register with a 4-bit displacement. Everything else falls through to "???". A short move, a short add or a short return is therefore unknown. Two 16-bit instructions share a word whose bit 0 is clear, so one unknown half is enough to make the whole word count as not decoded.

The 32-bit side has a narrower hole of the same kind. Bit 31 picks JZ.A or JNZ.A under 0xBD and JEQ or JNE against a constant under 0xDF, but nothing there compares two registers, tests an order or closes a loop. Under 0x2D only CALLI is accepted, so an indirect jump is unknown. The system group stops at NOP, RET, SVLCX and RSLCX.

This matters to the caller in a plain way. InstructionEntry turns the returned count into a boolean by comparing it with 0, so for it an unknown instruction is a failed disassembly. More words will now give true there, which is the point of the work. The signature and the meaning of the count stay as they are.

A concrete word shows it. Take 0x90005482. The low halfword 0x5482 has opcode byte 0x82, 4 in bits 8..11 and 5 in bits 12..15. The high halfword is 0x9000. Under the present lines neither matches a test, so both halves are "???". With the new lines the first reads as MOV with operands d4,#5 and the second as RET, because opcode byte 0x00 with 9 in the top field is the short return.

I could keep adding if statements to Decode16 in the style of the 0xF6 test, but with some sixty opcodes that becomes unreadable. A switch on the opcode byte, with the fields extracted first, is what the file header already describes for Decode32, so I follow that. One mnemonic table for everything does not fit either: the short formats differ in which operand is implied. ADD alone has forms that write d15, read d15, or use neither, and each needs its own operand order.

Loads and stores are the exception, because their encoding is regular. Bits 5..7 of the opcode select the type, in the order LD.BU, ST.B, LD.W, ST.W, LD.H, ST.H, LD.A, ST.A, and the low five bits select the addressing form. Two small tables, one of names and one of sizes, cover them without a case per opcode. The offset counts in units of the size moved, so an offset field of 3 on a word load prints as 12. The a10-relative form exists only for the 4-byte types, and the size table also answers that question.

For the text of those addresses I reuse Address and Mode instead of inventing a shorter notation. A post-increment word load then prints as [a2+]4 and a plain one as [a2]0. That is a little longer than some assemblers write it, but Mode and Address already print the offset after the bracket, so a short and a long instruction that do the same thing read alike. Loads name the register first and stores the address first.

Short branches go into a helper of their own because their displacements follow several rules. The 4-bit field is unsigned, as the comment on the JNZ test says, and the 8-bit field is signed. JEQ and JNE have a second opcode with bit 7 set that reaches 16 halfwords further. LOOP only goes backwards, so its field is taken minus 16: the halfword 0x2EFC at 0x1000 carries 14, which is a distance of -2 halfwords, and prints as LOOP with a2,0x00000FFC. Today that halfword is "???".

JNZ itself moves into that helper and must not change. The halfword 0x43F6 at 0x100 gives d4 and a target of 0x00000106 under the present test. The new case passes the same fields to Op and Target, so the text is identical. The comment with the 0x106 example moves along with the case. NOP moves too, and stays bound to an entirely clear halfword: the system group accepts an opcode byte of 0x00 only when bits 8..11 are clear, and its code 0 is NOP.

In the 32-bit branches I read bit 31 once, next to disp15, since nearly every conditional branch needs it. For JZ.A, JNZ.A, JEQ and JNE this only swaps the two arms of the conditional. The order comparisons need more care, because there bit 31 marks the unsigned form and the constant has to follow it. Word 0x0004F4BF at 0x100 becomes JLT with d4,#-1,0x00000108, while 0x8004F4BF becomes JLT.U with d4,#15,0x00000108. Printing #-1 for the second would misstate the comparison.

Absolute jumps and calls cannot go through Target, which adds a distance to the instruction's address. Their 24-bit field holds the top four address bits separately from the low twenty, which count halfwords. Word 0x0100809D carries the field 0x800100 and has to print as 0x80000200. By then disp24 is already sign-extended, but only its low 24 bits are read after the cast back to uint, so the sign does no harm. I give this its own small formatter beside Target, with the same eight-digit output.

There are limits I accept. A high halfword with bit 0 set is the start of a 32-bit instruction that straddles two words. All the short opcodes I add are even, so such a halfword still yields "???"; handling it would need the following word, which this interface does not receive. Conversely, if decoding starts in the middle of a 32-bit instruction, some halfwords that used to be unknown will now read as plausible short instructions. That is inherent in decoding more, and keeping in step is probably the caller's job.

Reserved encodings should not be dressed up as valid. NOT, RSUB and the short JI each use the top field as a further opcode, so they are accepted only with the right value there, and other values still give "???". The two helpers return null for anything they do not own. Decode16 then carries on to its own switch, and its final "???" remains the one answer for a halfword nobody claims. The class summary and the file header both describe the coverage and the path through the code, so they have to be brought into line.

A test should pin the words above with their exact text, and the old results for 0x0000, 0xF6, 0xBD and 0xDF with both values of bit 31. It should have one load and one store per short addressing form, including a scaled offset, and both reaches of the short JEQ. It should also check that a word with one known and one unknown half still returns 0 with "???" in the text, and that a reserved code such as 0x1000 stays unknown.

@@ -2,7 +2,8 @@
  * Decodes one TriCore word, either one 32-bit instruction or two 16-bit halves, into assembler
  * text. DisassembleInstruction picks the path by bit 0. Decode32 extracts every field it might
  * need up front, then switches on the low opcode byte and, where opcodes share that byte, on a
- * secondary field, so all cases reuse the same register and offset values. Small helpers format
+ * secondary field, so all cases reuse the same register and offset values. Decode16 does the same
+ * for a halfword, after asking Decode16Memory and Decode16Branch first. Small helpers format
  * registers, addresses and branch targets. Any case that does not decode yields "???", which the
  * caller detects by searching the text.
  */
@@ -12,15 +13,19 @@
 namespace PELTELOR.ElreVia.CodeTriCore
 {
 	/// <summary>
-	/// Writes one instruction word of the TriCore back end as assembler text: the formats and
-	/// opcodes the back end codes (RR, RC, RLC, RRR, RRPW, BO, BOL, B, BRC, BRR, SYS; a word
-	/// whose bit 0 is clear holds two 16-bit instructions). Returns the bytes decoded, 0 where
+	/// Writes one instruction word of TriCore code as assembler text: the formats and opcodes the
+	/// back end codes (RR, RC, RLC, RRR, RRPW, BO, BOL, B, BRC, BRR, SYS), further branches, loops
+	/// and system instructions (also BRT), and the common 16-bit instructions (a word whose bit 0
+	/// is clear holds two of them). Returns the bytes decoded, 0 where
 	/// the word is no instruction it knows (the text then holds "???").
 	/// </summary>
 	internal static class TriCoreDisassembler
 	{
 		private static readonly string[] s_astLoadTypes = { "LD.B", "LD.BU", "LD.H", "LD.HU", "LD.W", "LD.D", "LD.A", "LD.DA" };
 		private static readonly string[] s_astStoreTypes = { "ST.B", null, "ST.H", null, "ST.W", "ST.D", "ST.A", "ST.DA" };
+		// The 16-bit loads and stores by bits 5..7 of the opcode, and the bytes each one moves.
+		private static readonly string[] s_astShortTypes = { "LD.BU", "ST.B", "LD.W", "ST.W", "LD.H", "ST.H", "LD.A", "ST.A" };
+		private static readonly int[] s_anShortSizes = { 1, 1, 4, 4, 2, 2, 4, 4 };
 
 		public static int DisassembleInstruction(uint uiInstruction, uint uiAddress, StringBuilder sb)
 		{
@@ -70,6 +75,8 @@
 			int off16 = Signed(Bits(ui, 16, 6) | (Bits(ui, 28, 4) << 6) | (Bits(ui, 22, 6) << 10), 16);
 			int off10 = Signed(Bits(ui, 16, 6) | (Bits(ui, 28, 4) << 6), 10);
 			int disp15 = Signed(Bits(ui, 16, 15), 15);
+			// Above disp15, bit 31 picks the second of two branches sharing an opcode byte.
+			bool bSecond = Bits(ui, 31, 1) != 0;
 			// The 24-bit displacement takes bits 16..31 as its low part and bits 8..15 as its high
 			// byte.
 			int disp24 = Signed(Bits(ui, 16, 16) | (Bits(ui, 8, 8) << 16), 24);
@@ -219,14 +226,38 @@
 					}
 				case 0x1D: return Op("J", Target(uiAddress, disp24));
 				case 0x5D: return Op("CALL", Target(uiAddress, disp24));
+				// The absolute forms hold the target itself instead of a distance.
+				case 0x9D: return Op("JA", AbsoluteTarget((uint)disp24));
+				case 0xDD: return Op("JLA", AbsoluteTarget((uint)disp24));
+				case 0xED: return Op("CALLA", AbsoluteTarget((uint)disp24));
 				case 0x2D:
-					if (op2 == 0x00)
-						return Op("CALLI", A(a));
+					{
+						string st = Name(op2, 0x00, "CALLI", 0x02, "JLI", 0x03, "JI");
+						if (st != null)
+							return Op(st, A(a));
+					}
 					break;
 				// Bit 31 chooses the zero or nonzero form, as it picks JEQ or JNE below, where b
-				// is a signed 4-bit constant (0xF is -1).
-				case 0xBD: return Op(Bits(ui, 31, 1) == 0 ? "JZ.A" : "JNZ.A", A(a), Target(uiAddress, disp15));
-				case 0xDF: return Op(Bits(ui, 31, 1) == 0 ? "JEQ" : "JNE", D(a), "#" + Signed(b, 4), Target(uiAddress, disp15));
+				// is a register or, under 0xDF, a signed 4-bit constant (0xF is -1).
+				case 0xBD: return Op(bSecond ? "JNZ.A" : "JZ.A", A(a), Target(uiAddress, disp15));
+				case 0x7D: return Op(bSecond ? "JNE.A" : "JEQ.A", A(a), A(b), Target(uiAddress, disp15));
+				case 0x5F: return Op(bSecond ? "JNE" : "JEQ", D(a), D(b), Target(uiAddress, disp15));
+				case 0xDF: return Op(bSecond ? "JNE" : "JEQ", D(a), "#" + Signed(b, 4), Target(uiAddress, disp15));
+				// For the order comparisons bit 31 marks the unsigned form, which also takes its
+				// constant unsigned (0xF is 15).
+				case 0x3F: return Op(bSecond ? "JLT.U" : "JLT", D(a), D(b), Target(uiAddress, disp15));
+				case 0x7F: return Op(bSecond ? "JGE.U" : "JGE", D(a), D(b), Target(uiAddress, disp15));
+				case 0xBF:
+				case 0xFF:
+					return Op(((ui & 0xFF) == 0xBF ? "JLT" : "JGE") + (bSecond ? ".U" : ""), D(a),
+						"#" + (bSecond ? (int)b : Signed(b, 4)), Target(uiAddress, disp15));
+				// The number of the tested bit has its low four bits in b and its top bit in bit 7.
+				case 0x6F:
+				case 0xEF:
+					return Op(bSecond ? "JNZ.T" : "JZ.T", D(a), "#" + (b | (Bits(ui, 7, 1) << 4)), Target(uiAddress, disp15));
+				// LOOP counts in an address register, LOOPU has no counter.
+				case 0xFD:
+					return bSecond ? Op("LOOPU", Target(uiAddress, disp15)) : Op("LOOP", A(b), Target(uiAddress, disp15));
 				case 0xAD:
 					// SYSCALL shows its 9-bit constant unsigned.
 					if (Bits(ui, 21, 7) == 0x04)
@@ -240,6 +271,11 @@
 						case 0x06: return "RET";
 						case 0x08: return "SVLCX";
 						case 0x09: return "RSLCX";
+						case 0x07: return "RFE";
+						case 0x0C: return "ENABLE";
+						case 0x0D: return "DISABLE";
+						case 0x12: return "DSYNC";
+						case 0x13: return "ISYNC";
 					}
 					break;
 			}
@@ -248,13 +284,122 @@
 
 		private static string Decode16(ushort us, uint uiAddress)
 		{
-			if (us == 0x0000)
-				return "NOP";
+			// Both helpers answer null for a halfword that is not theirs.
+			string st = Decode16Memory(us) ?? Decode16Branch(us, uiAddress);
+			if (st != null)
+				return st;
+			// Register fields: a is bits 8..11, b bits 12..15. A 4-bit constant sits in b and is
+			// signed, except for MOV.A; an 8-bit one spans both fields and is unsigned.
+			uint a = Bits(us, 8, 4), b = Bits(us, 12, 4);
+			string stConst4 = "#" + Signed(b, 4), stConst8 = "#" + Bits(us, 8, 8);
+			switch (us & 0xFF)
+			{
+				case 0x00:
+					return (a == 0 ? Name(b, 0x00, "NOP", 0x08, "RFE", 0x09, "RET", 0x0A, "DEBUG") : null) ?? "???";
+				case 0x02: return Op("MOV", D(a), D(b));
+				case 0x82: return Op("MOV", D(a), stConst4);
+				case 0xDA: return Op("MOV", D(15), stConst8);
+				case 0x60: return Op("MOV.A", A(a), D(b));
+				case 0xA0: return Op("MOV.A", A(a), "#" + b);
+				case 0x40: return Op("MOV.AA", A(a), A(b));
+				case 0x80: return Op("MOV.D", D(a), A(b));
+				// ADD and SUB come in three forms: two operands, d15 as source, d15 as destination.
+				case 0x42: return Op("ADD", D(a), D(b));
+				case 0xC2: return Op("ADD", D(a), stConst4);
+				case 0x12: return Op("ADD", D(a), D(15), D(b));
+				case 0x92: return Op("ADD", D(a), D(15), stConst4);
+				case 0x1A: return Op("ADD", D(15), D(a), D(b));
+				case 0x9A: return Op("ADD", D(15), D(a), stConst4);
+				case 0xA2: return Op("SUB", D(a), D(b));
+				case 0x52: return Op("SUB", D(a), D(15), D(b));
+				case 0x5A: return Op("SUB", D(15), D(a), D(b));
+				case 0x30: return Op("ADD.A", A(a), A(b));
+				case 0xB0: return Op("ADD.A", A(a), stConst4);
+				case 0x20: return Op("SUB.A", A(10), stConst8);
+				case 0xE2: return Op("MUL", D(a), D(b));
+				case 0x26: return Op("AND", D(a), D(b));
+				case 0x16: return Op("AND", D(15), stConst8);
+				case 0xA6: return Op("OR", D(a), D(b));
+				case 0x96: return Op("OR", D(15), stConst8);
+				case 0xC6: return Op("XOR", D(a), D(b));
+				case 0x06: return Op("SH", D(a), stConst4);
+				case 0x86: return Op("SHA", D(a), stConst4);
+				case 0x3A: return Op("EQ", D(15), D(a), D(b));
+				case 0xBA: return Op("EQ", D(15), D(a), stConst4);
+				case 0x7A: return Op("LT", D(15), D(a), D(b));
+				case 0xFA: return Op("LT", D(15), D(a), stConst4);
+				// With a single operand, b is a further opcode.
+				case 0x46: return b == 0 ? Op("NOT", D(a)) : "???";
+				case 0x32: return b == 5 ? Op("RSUB", D(a)) : "???";
+			}
+			return "???";
+		}
+
+		/// <summary>The 16-bit loads and stores; null where the halfword is neither.</summary>
+		private static string Decode16Memory(uint ui)
+		{
+			uint a = Bits(ui, 8, 4), b = Bits(ui, 12, 4), uiType = Bits(ui, 5, 3);
+			// Offsets count in units of the size moved; forms without a register field use d15 or a15.
+			int nSize = s_anShortSizes[uiType];
+			uint uiReg = 15;
+			string stMode;
+			switch (ui & 0x1F)
+			{
+				case 0x04: uiReg = a; stMode = Mode(b, 0, nSize); break;
+				case 0x14: uiReg = a; stMode = Address(b, 0); break;
+				case 0x08: uiReg = a; stMode = Address(15, (int)b * nSize); break;
+				case 0x0C: stMode = Address(b, (int)a * nSize); break;
+				case 0x18:
+					// Only the 4-byte types have the form relative to a10.
+					if (nSize != 4)
+						return null;
+					stMode = Address(10, (int)Bits(ui, 8, 8) * nSize);
+					break;
+				default: return null;
+			}
+			// Types 6 and 7 move an address register; the odd types are the stores.
+			string st = s_astShortTypes[uiType], stReg = uiType >= 6 ? A(uiReg) : D(uiReg);
+			return (uiType & 1) == 0 ? Op(st, stReg, stMode) : Op(st, stMode, stReg);
+		}
+
+		/// <summary>The 16-bit jumps, calls and loops; null where the halfword is none.</summary>
+		private static string Decode16Branch(uint ui, uint uiAddress)
+		{
+			uint a = Bits(ui, 8, 4), b = Bits(ui, 12, 4);
 			// The 4-bit displacement is unsigned and counts halfwords: 3 at 0x100 targets
-			// 0x00000106.
-			if ((us & 0xFF) == 0xF6)
-				return Op("JNZ", D(Bits(us, 12, 4)), Target(uiAddress, (int)Bits(us, 8, 4)));
-			return "???";
+			// 0x00000106. The 8-bit one is signed.
+			string stNear = Target(uiAddress, (int)a), stFar = Target(uiAddress, Signed(Bits(ui, 8, 8), 8));
+			// JEQ and JNE have a second opcode, with bit 7 set, that reaches 16 halfwords further.
+			string stCompare = Target(uiAddress, (int)(a + (Bits(ui, 7, 1) << 4)));
+			switch (ui & 0xFF)
+			{
+				case 0x3C: return Op("J", stFar);
+				case 0x5C: return Op("CALL", stFar);
+				case 0x6E: return Op("JZ", D(15), stFar);
+				case 0xEE: return Op("JNZ", D(15), stFar);
+				case 0x76: return Op("JZ", D(b), stNear);
+				case 0xF6: return Op("JNZ", D(b), stNear);
+				case 0x0E: return Op("JLTZ", D(b), stNear);
+				case 0x4E: return Op("JGTZ", D(b), stNear);
+				case 0x8E: return Op("JLEZ", D(b), stNear);
+				case 0xCE: return Op("JGEZ", D(b), stNear);
+				case 0xBC: return Op("JZ.A", A(b), stNear);
+				case 0x7C: return Op("JNZ.A", A(b), stNear);
+				case 0x2E: return Op("JZ.T", D(15), "#" + b, stNear);
+				case 0xAE: return Op("JNZ.T", D(15), "#" + b, stNear);
+				case 0x1E:
+				case 0x9E: return Op("JEQ", D(15), "#" + Signed(b, 4), stCompare);
+				case 0x3E:
+				case 0xBE: return Op("JEQ", D(15), D(b), stCompare);
+				case 0x5E:
+				case 0xDE: return Op("JNE", D(15), "#" + Signed(b, 4), stCompare);
+				case 0x7E:
+				case 0xFE: return Op("JNE", D(15), D(b), stCompare);
+				case 0xDC: return b == 0 ? Op("JI", A(a)) : null;
+				// LOOP only jumps back, by 16 halfwords down to 1.
+				case 0xFC: return Op("LOOP", A(b), Target(uiAddress, (int)a - 16));
+			}
+			return null;
 		}
 
 		/// <summary>The name at the code in the list of code/name pairs; null for none.</summary>
@@ -297,5 +442,11 @@
 			// 0x00000FFC.
 			return string.Format("0x{0:X8}", uiAddress + (uint)(nDisp * 2));
 		}
+
+		/// <summary>An absolute target: bits 20..23 are the top of the address, bits 0..19 count halfwords.</summary>
+		private static string AbsoluteTarget(uint uiField)
+		{
+			return string.Format("0x{0:X8}", (Bits(uiField, 20, 4) << 28) | (Bits(uiField, 0, 20) << 1));
+		}
 	}
 }
